The hero tile's handling of noise-control changes reported by the headset repeats itself. Three separate places each spell out the same low-level update of the current mode, and each has to remember the detail that keeps it from being sent back to the device. The check for a play product is also written in a roundabout double form wherever it occurs, and the method that reads the current mode buries its normal path under nested conditions. Please tidy this so the no-write rule lives in one place and the code reads straight through. Behaviour must stay exactly as it is.

The tile has two ways to change its mode. Assigning ANCMode goes through the property setter, which, as its comment says, also writes the mode to the device except while the initial level is read. Changes that come from the device must not take that route, because they would echo the level back. So the change handlers and the method that reads the current mode call the Set overload directly, with nameof(ANCMode), the backing field by reference, the new value and a trailing false.

That call stands three times: once when the audio-control result is read, once when the default preset changes, and once when the transparency level changes. Only the value differs. The bare false says nothing about why it is there, and the only explanation sits far away on the property. Someone adding a fourth source of changes could easily assign ANCMode instead, which compiles and looks more natural, and would start writing to the device in reply to the device's own events.

I want one small private method, RefreshANCMode, that takes the mode and makes that call, with the reason stated on it. The parameter is the nullable mode type, matching the field, so whatever the converters return is accepted as it is today. The property's comment then names that method instead of describing an overload used by the handlers, so the two routes point at each other.

I considered folding the level conversion into the helper too, so that it would take a raw integer. Two of the callers do use the same conversion, but the audio-control path uses a different one, ConvertAncTransparencyLevelToBaldwin, on a different kind of level. A helper taking a raw level would serve only two of the three, or need a switch between conversions. Another option is to reuse the reading flag around a normal assignment, as the initial read does. That would run the setter's callback for device events as well, which the direct Set call does not obviously do, so it risks changing what the tile shows. Passing a finished mode keeps each conversion beside the event it belongs to.

The second piece of noise is the test (Product as IPlayProduct) is IPlayProduct playProduct, which appears on load, on unload and in the method that reads the current mode. The inner cast yields either the same object or null, and the outer pattern rejects null, so Product is IPlayProduct playProduct matches in exactly the same cases and binds the same reference. I keep the three tests local instead of adding a shared property, since the plain pattern is already short and introduces no new member on the class.

In SetCurrentANCModeForPlayProduct the useful work sits two conditions deep, with the failure branch at the bottom. Leaving early for a product of another kind, and again after the warning when the audio-control result is null, lets the ordinary case end the method. The warning text and type stay the same, and the mode is still untouched when no result exists, so the existing comment remains true.

Two inputs show the equivalence. If the transparency event arrives with the value 100, the present handler converts 100 to a mode and hands it to Set with false; under the new lines it converts the same 100 and RefreshANCMode makes the identical Set call under the same property name. If AudioControlResult.GetValue() returns null, both forms show one warning and never reach Set. A product that is not a play product falls through silently in both.

The tile is built from a product alone, and neither that construction nor any public member changes. A test should pin that each of the three device-side paths updates ANCMode without any call to SetAncTransparencyAsync, that a missing audio-control result yields one warning and leaves the mode alone, and that unloading still detaches both play-product handlers. Whether the animation should follow device-side changes is a separate question that I leave as it is.

@@ -53,8 +53,7 @@
     {
         get => _ancMode;
         // Setting this property through its setter also writes the mode to the device, except
-        // while the initial level is read; the Set overload with false used by the handlers
-        // updates the field without that write.
+        // while the initial level is read; RefreshANCMode updates the field without that write.
         set => Set(ref _ancMode, value, () =>
         {
             if (value != null)
@@ -100,7 +99,7 @@
             // event arrives.
             await SetInitialAncLevelAsync();
 
-            if ((Product as IPlayProduct) is IPlayProduct playProduct)
+            if (Product is IPlayProduct playProduct)
             {
                 if (Product.ProductType.Capabilities.PortableAudioCapabilities.SupportsAncPresets(Product.ProductInfo))
                 {
@@ -133,7 +132,7 @@
         // Removing a handler that was never added has no effect in C#, so OnUnload can remove
         // everything without checking.
         Product.AncTransparency.AncTransparencyChanged -= OnAncTransparencyChanged;
-        if ((Product as IPlayProduct) is IPlayProduct playProduct)
+        if (Product is IPlayProduct playProduct)
         {
             playProduct.AncPresets.CurrentDefaultPresetChanged -= OnCurrentANCModeDefaultPresetChanged;
             playProduct.PlayAncTransparency.AncTransparencyChanged -= OnCurrentANCModeForPlayProductChanged;
@@ -176,22 +175,22 @@
 
     private void SetCurrentANCModeForPlayProduct()
     {
-        if ((Product as IPlayProduct) is IPlayProduct playProduct)
-        {
-            // When no audio-control result is available, a warning notification is shown and
-            // ANCMode keeps its old value.
-            var audioControl = playProduct.PlayAncTransparency.AudioControlResult.GetValue();
-            if (audioControl != null)
-            {
-                var ancLevel = AncHelper.ConvertAncTransparencyLevelToBaldwin(audioControl.CurrentAncOrTransparencyLevel);
-                Set(nameof(ANCMode), ref _ancMode, ancLevel, false);
-            }
-            else
-            {
-                AppManagers.NotificationManager.ShowNotification(new NotificationMessage(
-                    OneApp.Strings.FeatureResources.ProductANCFailedToRetrieveExplanation, NotificationType.Warning));
-            }
-        }
+        if (Product is not IPlayProduct playProduct)
+        {
+            return;
+        }
+
+        // When no audio-control result is available, a warning notification is shown and
+        // ANCMode keeps its old value.
+        var audioControl = playProduct.PlayAncTransparency.AudioControlResult.GetValue();
+        if (audioControl == null)
+        {
+            AppManagers.NotificationManager.ShowNotification(new NotificationMessage(
+                OneApp.Strings.FeatureResources.ProductANCFailedToRetrieveExplanation, NotificationType.Warning));
+            return;
+        }
+
+        RefreshANCMode(AncHelper.ConvertAncTransparencyLevelToBaldwin(audioControl.CurrentAncOrTransparencyLevel));
     }
 
     private void OnCurrentANCModeDefaultPresetChanged(object sender, int e)
@@ -199,11 +198,20 @@
         // The preset index is first turned into a headset level, then into a mode, the same way
         // OnAncTransparencyChanged handles raw levels.
         var ancValue = AncTransparencyConverter.ConvertPresetIndexToHeadsetValue(e);
-        Set(nameof(ANCMode), ref _ancMode, AncHelper.GetBaldwinAncState(ancValue.Value), false);
+        RefreshANCMode(AncHelper.GetBaldwinAncState(ancValue.Value));
     }
 
     private void OnAncTransparencyChanged(object? sender, AncTransparencyValue e)
     {
-        Set(nameof(ANCMode), ref _ancMode, AncHelper.GetBaldwinAncState(e.Value), false);
+        RefreshANCMode(AncHelper.GetBaldwinAncState(e.Value));
+    }
+
+    /// <summary>
+    /// Takes over a mode reported by the device. It bypasses the ANCMode setter, so the mode is
+    /// not written back to the device it came from.
+    /// </summary>
+    private void RefreshANCMode(BaldwinAncTransparencyMode? mode)
+    {
+        Set(nameof(ANCMode), ref _ancMode, mode, false);
     }
 }
